The AMF serializer can quietly write a corrupt stream. Header and response counts are cast to two bytes, so a message with more than 65535 of either keeps only the low 16 bits of the count. Short-form strings get a two-byte length but all their bytes are written, so an over-long name throws the reader out of step. Error messages always use the short string form, so a long details text corrupts the reply. Lengths that fit should behave exactly as today. Long error fields should use the long string form, and anything that cannot be encoded should fail loudly instead of producing garbage.

Every length this serializer writes tells the reader how many bytes to consume next. If one of those lengths is smaller than what actually follows, the reader loses its place and decodes the rest of the message as nonsense. I count three places where that can happen today. None of them raises an error; each just writes a wrong number and carries on.

The first is in WriteMessage. Msg.Headers.Count and Msg.Response.Count are each cast to ushort before WriteUInt16. A comment even says that more than 65535 entries keep only the low 16 bits. With 70,000 headers the count field becomes 70000 − 65536 = 4464, which is 11 70 on the wire, and then all 70,000 headers follow. The reader takes 4464 headers, then tries to read the next header's bytes as the response count. The truncation is documented, but it is still a bug: nothing downstream can recover from it.

The second is WriteUTF. It encodes the whole string, casts Bytes.Length to ushort, and writes every byte regardless. Its own comment says WriteData avoids this for string values by switching to WriteLongUTF above 65535 bytes. That covers only the values WriteData sees. Header keys, reply methods and the names inside typed objects go straight to WriteUTF. For those the short form is the only form the format has, because a name carries no type marker that could announce a long form. A 70,000-byte header key gets the length 4464 followed by 70,000 bytes of key.

The third is WriteErrorMessage. It writes each of its five fields as the String marker followed by WriteUTF. Unlike a plain string value, these fields never get the LongString choice that WriteData makes. Details is the field most likely to be long, since that is where a server usually puts a long explanation. A 70,000-character ASCII details string goes out as 02 11 70 plus 70,000 bytes, when it should be 0C 00 01 11 70 plus the same 70,000 bytes. 70,000 is 0x11170, so the four-byte length fits comfortably.

These three call for two different remedies. Where the format has a long form, use it. Where it has none, refuse. For error message fields the long form exists and is already used for ordinary strings, so the right fix is to give those fields the same choice WriteData makes. I am pulling the String-or-LongString decision out of WriteData into a small private helper, WriteStringValue. The string branch in WriteData and all five fields in WriteErrorMessage will call it. That way the threshold exists in one place, and the two paths cannot drift apart again. The helper keeps the test WriteData already uses, UTF8.GetByteCount of the string compared with <= ushort.MaxValue. A string of exactly 65535 bytes still takes the short form, and 65536 bytes takes the long form.

I could have called WriteData for each error field instead of adding a helper. That would also turn a null field into a Null marker. But that is a different change with a different effect on the reader, and I do not want to slip it in here. With the helper, a null field still ends in ArgumentNullException, now from GetByteCount instead of GetBytes. The only difference is that the String marker is no longer written before the throw, and the stream is unusable after an exception either way.

For names that do not fit, I can only refuse. WriteUTF will check StrLen against ushort.MaxValue before writing the length or any bytes, and throw an ArgumentException naming the parameter V. An exception mid-message still leaves a partial message in the stream, since earlier parts have already gone out. But a caller that catches an exception knows the output is bad. A caller given a silently corrupt stream finds out only when a client fails to decode it. Validating every name before writing anything would need a full pass over the object graph and is not worth it for names this long. I am replacing the old WriteUTF comment, because it now has to explain why names are refused while values are not.

For the counts, the check can run before the first byte, so I am doing it there. WriteMessage will check both Msg.Headers.Count and Msg.Response.Count through a small CheckCount helper before it writes Msg.Version. An oversized message then leaves the stream exactly as it found it. The exception is an ArgumentException that blames "Msg", since the caller passed a message the format cannot carry. The message text gives the limit, which kind of entry is over it, and the actual count. The comment that documented the low-16-bit behaviour goes, because it would now be false. The casts to ushort stay and are safe once the check has passed.

I considered just widening the count fields instead. The AMF envelope defines the header and body counts as two bytes, and the reader on the other end expects that, so widening would change the wire format. Refusing is the only option that keeps the protocol.

For anything within the limits, the bytes do not change. A message with 3 headers and 1 response still starts with the version, 00 03, the headers, then 00 01. A short string value still gets the String marker and a two-byte length. An error message whose five fields are all short produces the same bytes as before, field by field, because WriteStringValue picks String for them. Only inputs that used to produce a corrupt stream behave differently. They now either get the correct long form (error fields) or an exception (counts and names).

The char branch in WriteData keeps calling WriteUTF directly. A single char's string form is at most three UTF-8 bytes, so the new check never fires there. WriteLongUTF needs no change, because its four-byte length holds any array length .NET can produce. The header comment at the top of the file gains two lines saying that lengths which do not fit their field are refused rather than truncated. That way a reader of the file learns about the behaviour before reaching the helpers.

Tests should pin both sides of every boundary. An error message with a details string of 65535 ASCII characters should show marker 02 and length FF FF. One of 65536 characters should show marker 0C and length 00 01 00 00. A 70,000-character details string should round-trip through the deserializer, assuming it reads LongString inside typed objects, which still has to be checked. A header key of 65535 bytes should serialize, and one of 65536 bytes should throw ArgumentException. A message with 65535 headers should serialize. One with 65536 headers or 65536 responses should throw before anything is written: the stream position should still be zero afterwards.

One more case is worth a test: multi-byte text. A details string of 30,000 three-byte characters is 90,000 UTF-8 bytes, so it must take the long form even though its character count is under 65535. The helper measures UTF-8 bytes, not characters, so it does. The same goes for the WriteUTF check, which compares the encoded length.

@@ -4,6 +4,8 @@
  * picks a type marker and recurses into dictionaries, collections and public properties.
  * Multi-byte numbers go through WriteReversed so they come out big-endian on a little-endian host,
  * and dates count milliseconds from AMFDeserializer.BaseDate.
+ * A length or count that does not fit its field is refused with an ArgumentException rather than
+ * truncated, since a truncated length leaves the reader out of step with the bytes that follow.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,12 @@
 
         public void WriteMessage (AMFMessage Msg)
         {
+            // Both counts are checked before anything is written, so a message with too many
+            // headers or responses leaves the stream untouched.
+            CheckCount (Msg.Headers.Count, "headers");
+            CheckCount (Msg.Response.Count, "responses");
+
             WriteUInt16 (Msg.Version);
-            // Counts are cast to ushort, so more than 65535 headers or responses keep only the low
-            // 16 bits.
             WriteUInt16 ((ushort)Msg.Headers.Count);
 
             foreach (AMFHeader Hdr in Msg.Headers)
@@ -49,6 +54,16 @@
             }
         }
 
+        private void CheckCount (int Count, string What)
+        {
+            if (Count > ushort.MaxValue)
+            {
+                throw new ArgumentException (String.Format (
+                    "An AMF message can carry at most {0} {1}, but this one has {2}.",
+                    ushort.MaxValue, What, Count), "Msg");
+            }
+        }
+
         private void WriteData (object V)
         {
             // Type checks run in order and the first match picks the marker. IDictionary is tested
@@ -58,20 +73,7 @@
             {
                 if (typeof (string) == V.GetType ())
                 {
-                    string Str = (string)V;
-                    // Strings up to 65535 UTF-8 bytes use the short form with a two-byte length,
-                    // and longer ones use the long form with a four-byte length. So 70,000 ASCII
-                    // chars go out as LongString.
-                    if (System.Text.Encoding.UTF8.GetByteCount (Str) <= ushort.MaxValue)
-                    {
-                        Write ((byte)AMFDataType.String);
-                        WriteUTF (Str);
-                    }
-                    else
-                    {
-                        Write ((byte)AMFDataType.LongString);
-                        WriteLongUTF (Str);
-                    }
+                    WriteStringValue ((string)V);
                 }
                 else if (typeof (char) == V.GetType ())
                 {
@@ -140,8 +142,9 @@
 
         /// <summary>
         /// Writes a typed object under the runtime class name with five string fields, level, code,
-        /// details, description and type. Each field goes out as key, String marker and value, then
-        /// the end sequence closes the object.
+        /// details, description and type. Each field goes out as key, then a String or LongString
+        /// marker and value chosen by length as in WriteData, then the end sequence closes the
+        /// object. Details in particular may carry a long text that does not fit the short form.
         /// </summary>
         private void WriteErrorMessage(ErrorMessage V)
         {
@@ -149,27 +152,22 @@
             WriteUTF(V.GetType().FullName);
             //level
             WriteUTF("level");
-            Write((byte)AMFDataType.String);
-            WriteUTF(V.Level);
+            WriteStringValue(V.Level);
             //code
             WriteUTF("code");
-            Write((byte)AMFDataType.String);
-            WriteUTF(V.Code);
+            WriteStringValue(V.Code);
 
             //details
             WriteUTF("details");
-            Write((byte)AMFDataType.String);
-            WriteUTF(V.Details);
+            WriteStringValue(V.Details);
 
             //description
             WriteUTF("description");
-            Write((byte)AMFDataType.String);
-            WriteUTF(V.Description);
+            WriteStringValue(V.Description);
 
             //type
             WriteUTF("type");
-            Write((byte)AMFDataType.String);
-            WriteUTF(V.Type);
+            WriteStringValue(V.Type);
             WriteObjectEnd();
 
         }
@@ -261,11 +259,38 @@
 
             int StrLen = Bytes.Length;
 
-            // The length is cast to ushort, which is why WriteData sends anything over 65535 bytes
-            // through WriteLongUTF instead.
+            // The length has only two bytes. Values go through WriteStringValue, which picks the
+            // long form instead, but names, keys and class names have no long form, so one over
+            // 65535 bytes is refused before any of it is written.
+            if (StrLen > ushort.MaxValue)
+            {
+                throw new ArgumentException (String.Format (
+                    "A name of {0} UTF-8 bytes does not fit the {1}-byte limit of the short string form.",
+                    StrLen, ushort.MaxValue), "V");
+            }
+
             WriteUInt16 ((ushort)StrLen);
 
             Write (Bytes, 0, StrLen);
+        }
+
+        /// <summary>
+        /// Writes a string value with its marker. Strings up to 65535 UTF-8 bytes use the short
+        /// form with a two-byte length, and longer ones use the long form with a four-byte length,
+        /// so 70,000 ASCII chars go out as LongString.
+        /// </summary>
+        private void WriteStringValue (string Str)
+        {
+            if (System.Text.Encoding.UTF8.GetByteCount (Str) <= ushort.MaxValue)
+            {
+                Write ((byte)AMFDataType.String);
+                WriteUTF (Str);
+            }
+            else
+            {
+                Write ((byte)AMFDataType.LongString);
+                WriteLongUTF (Str);
+            }
         }
 
         private void WriteLongUTF (string V)
